The timed turn and the timed move used to bring a character to its slot both keep going for a frame or two after the character has reached its target. Chained steps therefore show small stalls: a unit that has finished turning stands still before it runs, and one that has arrived keeps running on the spot. Each step should finish on the frame it reaches its target. Zero durations must still snap at once.

Both DoLerpRotate and DoLerpTranslation refresh currentDuration at the top of the loop, apply the pose for it, and then yield. The loop condition therefore tests a value that is already one frame old. On the frame where the elapsed time passes the duration, the fraction is clamped to 1 and the character is at its target, yet the coroutine still waits another frame before it can leave. Because the comparison is <=, landing exactly on the duration costs a second extra frame.

Take a duration of 0.5 with frames 0.25 apart. Today the passes run at 0, 0.25, 0.5 and 0.75, with the target already reached at 0.5, and the coroutine ends at 1.0. That is two frames spent doing nothing. MigrationRunner chains a turn, a run and a turn back, and calls PlayIdleAnimation only once the translation has finished, so the wasted frames add up and the run animation plays on a unit that has stopped.

The cure is to read the elapsed time after the yield, so the condition judges the current frame, and to compare with a strict <. The same example then draws fractions 0 and 0.5 at times 0 and 0.25, resumes at 0.5, leaves the loop and sets the target on that very frame. With a duration of 0.6 the target is first shown at 0.75 both before and after, but the coroutine now ends there instead of at 1.0. I could keep the present order and break once the fraction reaches 1, but that adds another exit to loops that already have one for NaN. Reordering lets the condition carry the whole rule.

It also makes the NaN checks unnecessary for durations. With a duration of 0, the present first pass computes 0/0, breaks and snaps to the target. Under the strict comparison 0 < 0 is false, so the loop is never entered and the same snap happens without a yield. Inside the loop the duration is always above zero, so the fraction is well defined. Negative durations skip the loop in both forms. The position check would also cut the loop short for a target with a NaN coordinate; that case now waits out its duration before ending on the same bad target. Slot positions are probably always finite, so I accept that. The assignment after each loop becomes the step that actually reaches the target, and the comments need to say so.

Callers will notice only that each timed step completes one or two frames sooner; the path and the final pose are the same. A play mode test should pin down that a chained step starts on the first frame at or past the duration, that the target is exact at that moment, and that a zero duration completes without waiting a frame. It should cover rotation and translation separately, since each has its own loop.

@@ -38,26 +38,22 @@
         var startTime = Time.timeSinceLevelLoad;
         var currentDuration = 0.0f;
 
-        // The loop runs until the elapsed time passes the duration, and it is skipped when the
-        // character already faces the target.
-        while (currentDuration <= rotateDuration && sourceRotation != targetRotation)
+        // The loop runs while the elapsed time is below the duration. It is skipped when the
+        // duration is zero or the character already faces the target.
+        while (currentDuration < rotateDuration && sourceRotation != targetRotation)
         {
-            currentDuration = Time.timeSinceLevelLoad - startTime;
             var nomalizedDuration = currentDuration / rotateDuration;
-            if (float.IsNaN(nomalizedDuration))
-            {
-                break;
-            }
-
             var currentRotation = Quaternion.Slerp(sourceRotation, targetRotation, nomalizedDuration);
 
             this.transform.rotation = currentRotation;
 
             yield return null;
+
+            // Read after the wait, so that the loop ends on the frame that reaches the duration.
+            currentDuration = Time.timeSinceLevelLoad - startTime;
         }
 
-        // The last frame's fraction can fall just short of 1, so the rotation is set exactly at
-        // the end.
+        // The loop always stops short of a fraction of 1, so the target rotation is set here.
         this.transform.rotation = targetRotation;
     }
 
@@ -68,20 +64,18 @@
         var startTime = Time.timeSinceLevelLoad;
         var currentDuration = 0.0f;
 
-        while (currentDuration <= lerpDuration && sourcePosition != targetPosition)
+        // A zero duration skips the loop, and the line after it snaps to the target.
+        while (currentDuration < lerpDuration && sourcePosition != targetPosition)
         {
-            currentDuration = Time.timeSinceLevelLoad - startTime;
             var nomalizedDuration = currentDuration / lerpDuration;
             var currentPosition = Vector3.Lerp(sourcePosition, targetPosition, nomalizedDuration);
-            // A zero duration makes the first fraction 0/0, which gives a NaN position. The loop
-            // then stops, and the line after it snaps to the target.
-            if (float.IsNaN(currentPosition.x) || float.IsNaN(currentPosition.y) || float.IsNaN(currentPosition.z))
-            {
-                break;
-            }
-            
+
             this.transform.position = currentPosition;
+
             yield return null;
+
+            // Read after the wait, so that the loop ends on the frame that reaches the duration.
+            currentDuration = Time.timeSinceLevelLoad - startTime;
         }
 
         this.transform.position = targetPosition;
